The privacy center's "last used" line for a camera, microphone or location grant shows only when the app last started using the capability. The stop time is already recorded, but it only decides whether the row reads "In use now?". A row can't tell apart a two-second microphone check from an hour-long recording. When both times are known, the text should also say how long that last use lasted, in a short readable form. Stop times that come before the start should not produce a nonsensical duration. Rows that were never used, or may still be in use, should read as they do today.

Today `LastUsedDisplay` has three outcomes. With no `LastUsedStart` it reads "Not recently used". With a start but no `LastUsedStop` it reads "In use now?". With both it reads "Last used " followed by the start formatted as yyyy-MM-dd HH:mm. The comment on `LastUsedStop` says so directly: only the start time appears in the text. The stop time is loaded and kept, but beyond its presence it never reaches the user, so the one fact that tells a short session from a long one is thrown away.

The view builds the row's secondary line from `KindDisplay` and `LastUsedDisplay`. Extending `LastUsedDisplay` therefore changes what users see without touching the view. I keep the existing prefix and date format exactly as they are and only append " for <duration>" when a duration is meaningful. Anything that reads the beginning of the string still matches.

I also want the duration available as a value, not only baked into text, so I add a `LastUsedDuration` property of type `TimeSpan?`. It is null unless both timestamps exist and the stop is not earlier than the start. Registry timestamps can be stale or written out of order, and I'd rather show no duration than a negative one or a huge wrapped one. The display text then appends the duration only when `LastUsedDuration` has a value. The rule about when a duration exists lives in one place.

The other option the code suggests is to compute `stop - start` inline inside the nested conditional of `LastUsedDisplay`. That expression is already two levels of ternary deep. Adding a pattern check and a formatter call there would make it hard to read, and any later consumer would have to repeat the validity check. A small private static `FormatDuration` helper keeps the wording rules separate. Under a minute reads "under a minute", under an hour reads whole minutes as "N min", under a day reads "N h" or "N h M min", and longer reads "N d" or "N d H h". Components that are zero are dropped. Integer formatting has no group separators, so the output does not depend on culture beyond the existing date format.

`LastUsedStart` and `LastUsedStop` are plain auto-properties today, while `Allowed` raises change notifications for itself and for `StatusDisplay`, which depends on it. Now two derived properties depend on the timestamps. For consistency I give both timestamps backing fields and have their setters raise the property itself, `LastUsedDuration` and `LastUsedDisplay`. The view currently builds its text once, so this probably changes nothing there. Any binding or later refresh still stays correct, and object-initializer construction in the audit service works unchanged because the setters remain public.

Some examples. A start of 2024-05-01 09:00 with a stop at 09:47 currently reads "Last used 2024-05-01 09:00". It will read "Last used 2024-05-01 09:00 for 47 min". A start of 10:00 with a stop at 12:30 the same day becomes "Last used … 10:00 for 2 h 30 min". A stop exactly three days and four hours after the start gives "for 3 d 4 h". A stop at 08:59 for a 09:00 start keeps today's text with no suffix, and `LastUsedDuration` is null. A start with no stop still reads "In use now?". No start still reads "Not recently used".

Some boundaries need care. A duration of exactly zero or a few seconds passes the stop-not-before-start check and reads "under a minute", which is honest. Exactly sixty minutes fails the `TotalMinutes < 1` and `TotalHours < 1` tests and lands in the hour branch as "1 h", with the zero minutes dropped. Exactly twenty-four hours gives "1 d". Seconds are truncated rather than rounded, so 59 minutes 59 seconds reads "59 min". That is acceptable for a "last used" hint.

The comment on `LastUsedStop` must change, since it would otherwise claim only the start time appears in the text. I reword it to say that the length of the use is appended when both times are present and consistent. The `Allowed`, `StatusDisplay`, kind and path members are untouched, so the toggle button and counts in the view behave as before.

Tests should pin the formatter's branch boundaries: 30 seconds, exactly one minute, 59 minutes, exactly one hour, one hour five minutes, exactly one day, and a day plus hours. They should also cover the null cases of `LastUsedDuration` (missing start, missing stop, stop before start) and confirm that the display text for those cases is byte-for-byte what it is today. Finally, setting either timestamp should raise change notifications for `LastUsedDuration` and `LastUsedDisplay`.

@@ -10,6 +10,8 @@
     public class PermissionEntry : INotifyPropertyChanged
     {
         private bool _allowed;
+        private DateTime? _lastUsedStart;
+        private DateTime? _lastUsedStop;
 
         /// <summary>
         /// Any kind other than Webcam or Microphone is displayed as Location.
@@ -33,12 +35,30 @@
         }
 
         /// <summary>Start of the last use; null when never used.</summary>
-        public DateTime? LastUsedStart { get; set; }
+        public DateTime? LastUsedStart
+        {
+            get => _lastUsedStart;
+            // Duration and display text are derived from the timestamps, so they are raised here.
+            set { _lastUsedStart = value; OnP(); OnP(nameof(LastUsedDuration)); OnP(nameof(LastUsedDisplay)); }
+        }
         /// <summary>
-        /// A start time without a stop time is shown as possibly still in use. Only the start time
-        /// appears in the text.
+        /// A start time without a stop time is shown as possibly still in use. When both are present
+        /// and the stop is not before the start, the length of that use is appended to the text.
         /// </summary>
-        public DateTime? LastUsedStop { get; set; }
+        public DateTime? LastUsedStop
+        {
+            get => _lastUsedStop;
+            set { _lastUsedStop = value; OnP(); OnP(nameof(LastUsedDuration)); OnP(nameof(LastUsedDisplay)); }
+        }
+
+        /// <summary>
+        /// Length of the last use; null unless both timestamps are present and the stop is not
+        /// before the start.
+        /// </summary>
+        public TimeSpan? LastUsedDuration =>
+            LastUsedStart is DateTime start && LastUsedStop is DateTime stop && stop >= start
+                ? stop - start
+                : null;
 
         // ─── UI-facing display helpers ───
 
@@ -66,7 +86,17 @@
             ? "Not recently used"
             : (LastUsedStop == null
                 ? $"In use now?"
-                : $"Last used {LastUsedStart:yyyy-MM-dd HH:mm}");
+                : $"Last used {LastUsedStart:yyyy-MM-dd HH:mm}"
+                    + (LastUsedDuration is TimeSpan d ? $" for {FormatDuration(d)}" : ""));
+
+        /// <summary>Short human-readable length, dropping zero components.</summary>
+        static string FormatDuration(TimeSpan d)
+        {
+            if (d.TotalMinutes < 1) return "under a minute";
+            if (d.TotalHours < 1) return $"{(int)d.TotalMinutes} min";
+            if (d.TotalDays < 1) return d.Minutes == 0 ? $"{d.Hours} h" : $"{d.Hours} h {d.Minutes} min";
+            return d.Hours == 0 ? $"{(int)d.TotalDays} d" : $"{(int)d.TotalDays} d {d.Hours} h";
+        }
 
         public event PropertyChangedEventHandler? PropertyChanged;
         void OnP([CallerMemberName] string? n = null) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(n));
